The five public update methods for intercom appearance, function, corporate directory, personal directory and group call keys each carry their own copy of the stale-row-version check and of the code that edits the key's position on the requested page. Nothing keeps the copies in step, so a correction to how a page position is updated, or to when a concurrent change is refused, has to be repeated five times and can easily be missed for one kind of key. Each rule should be stated once and shared by all five. Signatures, results and exceptions must stay exactly as they are.

Each of the five public update methods starts the same way. It declares a rowVersionChecker that throws ConcurrencyException when two versions differ, a keyMover with an empty body, and a keyPositionUpdateDelegate that finds the position for the page, wires it up and applies the settings. Only after that does the method do the one thing that is its own, which is to call the settings method for its kind of key. The opening is most of each body, and it is identical in statement and order across all five.

The repetition matters because these are rules and not just setup. When a stale caller is refused, and which KeyPosition an edit lands on, are decisions that should hold for every kind of key. If somebody adjusts the position step for function keys and forgets the group call method, the two kinds behave differently on the same page, and nothing in the code says whether that is meant. The explanation of both rules also sits only in the intercom method, so a reader of the other four gets no help.

I want to state each rule once, in a private method that returns the delegate, and let the five methods ask for it. CreateMatchingRowVersionChecker returns the comparison, and CreatePagePositionUpdater returns the position step bound to its arguments. Both return the delegate types the settings methods already take, so those signatures do not move and the return statements of the five methods stay as they stand.

The obvious alternative is to push the shared steps down into the settings methods and drop the delegate parameters. That does not work for the program as it is. The speaker and VPW key code calls UpdateKeyEntrySettings_Function with its own rowVersionChecker, its own keyMover and its own keyPositionUpdateDelegate, and it passes a rowVersionEmptyValue as the version. The delegates are a real point of variation there, so the sharing has to happen on the side of the callers that all want the same behaviour.

Another option is a single generic wrapper that takes the settings call as a function and supplies all three delegates. The five settings calls have quite different argument lists, with one, two or three row versions among them, so each method would need a lambda around its call. That hides the call that makes each method distinct, in exchange for saving two short declarations. Named factories keep every method readable from top to bottom.

I leave the key mover where it is. It is a single line, key => { }, and an empty body has no rule in it that could drift. Sharing it would replace one short line with another of about the same length and send the reader elsewhere to learn that nothing happens. The intercom method keeps its comment on why the body is empty.

The row-version check captures nothing, so its factory can be static. The lambda keeps its implicit parameter types, as today, and takes them from RowVersionCheckerDelegate, so I make no assumption about how that delegate is declared. The position updater calls WireUpKeyEntryUpdate and SetKeyPositionSettings on the current object, so its factory remains an instance method.

Take a stored version of "AAB" and a caller who still holds "AAA". Under the present lines the lambda inside the method compares the two with !=, finds them different and throws ConcurrencyException. Under the new lines the lambda comes from CreateMatchingRowVersionChecker, makes the same comparison and throws the same exception. Two strings of "AAA" pass in both cases, and so do two nulls, which matters because an appearance link is optional and its version is probably null when there is no link.

For the position, take an update with keyIndex 5, page 2, some tileSize and readOnly false. Today the delegate asks the key for GetKeyPositionForPageOrFirst(2), wires up what it gets and calls SetKeyPositionSettings with 5, 2, the tile size and false. The shared updater makes the same three calls in the same order with the same values. If the key has no position on page 2, the fallback to another position still applies, because the lookup itself is unchanged.

The one new way to go wrong is argument order. keyIndex and page are both short, so swapping them would compile and quietly edit the wrong page. I therefore give CreatePagePositionUpdater its parameters in the order in which SetKeyPositionSettings takes its last four, which is also the order in which keyIndex, page and tileSize close the public signatures. Every one of the five calls is then the same text and can be checked at a glance.

Timing deserves a thought as well. The position has to be looked up when the settings method invokes the delegate, on the key it has loaded, and not when the delegate is built. The lookup stays inside the returned lambda, and the factory only captures four values. Those are parameters passed by value that nothing reassigns, so capturing them in the factory and not in the public method makes no difference to what the lambda later sees.

Nothing changes for callers. The web control for speed dial settings, for example, calls UpdateKeyEntry_SpeedDialGroupCall with a key id, a row version and the link's row version, and that signature is untouched, as are the other four. Both factories are private, so the class offers nothing new to the outside. The exception type and the way it is constructed are also the same.

The comments have to follow the code. The explanation of comparing versions by value, and the one about the page fallback, move from the intercom method to the factories, where they now serve all five. The description at the top says that each update method builds three delegates, so I extend it to say where the first and last come from; otherwise a reader would look for their bodies in the wrong place.

A test should run the same two cases against each of the five methods, since uniformity is the point. One passes an outdated key version and expects ConcurrencyException. The other passes the current version with keyIndex and page set to different numbers, such as 5 and 2, and checks that the position for page 2 receives index 5; equal numbers would let a swapped pair through. For the two directory kinds and the group call kind it is worth repeating the first case with only a link version out of date, because those versions go through the same checker.

@@ -2,7 +2,8 @@
  * Creates and updates phone key entries of several kinds (intercom appearance, function, and speed
  * dials to a corporate directory, a personal directory or a group call), and lists the appearances
  * and group calls a key owner can choose from. Each public update method builds three delegates
- * and passes them to a private settings method: a row-version check that throws
+ * and passes them to a private settings method, taking the first and last from the factory methods
+ * below the Speed Dial Group Call region: a row-version check that throws
  * ConcurrencyException on a mismatch, a key mover with an empty body, and a position updater bound
  * to the requested page. The settings method loads the key, resolves its references and checks its
  * concrete type. It then compares row versions before changing anything, sets the shared fields,
@@ -25,24 +26,10 @@
 		public KeyEntry UpdateKeyEntry_IntercomAppearance(int keyEntryId, string keyEntryRowVersion, KeyStyle style, KeyLineMode lineMode,
 			bool readOnly, bool alertEnabled, short alertNumber, int appearanceNumber, short keyIndex, short page, KeyTileSize? tileSize)
 		{
-			// C# compares strings by value with !=, so a stored version "AAB" against a caller's
-			// "AAA" throws. Two identical strings, or two nulls, pass.
-			RowVersionCheckerDelegate rowVersionChecker = (rowVersion1, rowVersion2) =>
-			{
-				if (rowVersion1 != rowVersion2)
-					throw new ConcurrencyException();
-			};
+			RowVersionCheckerDelegate rowVersionChecker = CreateMatchingRowVersionChecker();
 			// The body is empty, so the settings method leaves the key where it is.
 			MoveKeyDelegate keyMover = key => { };
-			// The position is chosen at call time from the captured page, keyIndex, tileSize and
-			// readOnly. GetKeyPositionForPageOrFirst means a page the key has no position on still
-			// yields a position to edit.
-			KeyPositionUpdateDelegate keyPositionUpdateDelegate = key =>
-			{
-				KeyPosition keyPosition = key.GetKeyPositionForPageOrFirst(page);
-				WireUpKeyEntryUpdate(keyPosition);
-				SetKeyPositionSettings(key, keyPosition, keyIndex, page, tileSize, readOnly);
-			};
+			KeyPositionUpdateDelegate keyPositionUpdateDelegate = CreatePagePositionUpdater(keyIndex, page, tileSize, readOnly);
 
 			return UpdateKeyEntrySettings_IntercomAppearance(keyEntryId, rowVersionChecker, keyEntryRowVersion, keyMover,
 				style, lineMode, readOnly, alertEnabled, alertNumber, appearanceNumber, keyPositionUpdateDelegate);
@@ -144,18 +131,9 @@
 		public KeyEntry UpdateKeyEntry_Function(int keyEntryId, string keyEntryRowVersion, KeyStyle style, KeyLineMode lineMode, bool readOnly,
 			FunctionKeyType functionType, short keyIndex, short page, KeyTileSize? tileSize)
 		{
-			RowVersionCheckerDelegate rowVersionChecker = (rowVersion1, rowVersion2) =>
-			{
-				if (rowVersion1 != rowVersion2)
-					throw new ConcurrencyException();
-			};
+			RowVersionCheckerDelegate rowVersionChecker = CreateMatchingRowVersionChecker();
 			MoveKeyDelegate keyMover = key => { };
-			KeyPositionUpdateDelegate keyPositionUpdateDelegate = key =>
-			{
-				KeyPosition keyPosition = key.GetKeyPositionForPageOrFirst(page);
-				WireUpKeyEntryUpdate(keyPosition);
-				SetKeyPositionSettings(key, keyPosition, keyIndex, page, tileSize, readOnly);
-			};
+			KeyPositionUpdateDelegate keyPositionUpdateDelegate = CreatePagePositionUpdater(keyIndex, page, tileSize, readOnly);
 
 			return UpdateKeyEntrySettings_Function(keyEntryId, rowVersionChecker, keyEntryRowVersion, keyMover, style, lineMode, readOnly,
 				functionType, keyPositionUpdateDelegate);
@@ -257,18 +235,9 @@
 			string appearanceLinkRowVersion, string directoryLinkRowVersion, KeyStyle style, KeyLineMode lineMode, bool readOnly,
 			int? appearanceId, int directoryId, int subEntryId, bool immediateTransfer, short keyIndex, short page, KeyTileSize? tileSize)
 		{
-			RowVersionCheckerDelegate rowVersionChecker = (rowVersion1, rowVersion2) =>
-			{
-				if (rowVersion1 != rowVersion2)
-					throw new ConcurrencyException();
-			};
+			RowVersionCheckerDelegate rowVersionChecker = CreateMatchingRowVersionChecker();
 			MoveKeyDelegate keyMover = key => { };
-			KeyPositionUpdateDelegate keyPositionUpdateDelegate = key =>
-			{
-				KeyPosition keyPosition = key.GetKeyPositionForPageOrFirst(page);
-				WireUpKeyEntryUpdate(keyPosition);
-				SetKeyPositionSettings(key, keyPosition, keyIndex, page, tileSize, readOnly);
-			};
+			KeyPositionUpdateDelegate keyPositionUpdateDelegate = CreatePagePositionUpdater(keyIndex, page, tileSize, readOnly);
 
 			return UpdateKeyEntrySettings_SpeedDialCorporateDirectory(keyEntryId, rowVersionChecker, keyEntryRowVersion, appearanceLinkRowVersion,
 				directoryLinkRowVersion, keyMover, style, lineMode, readOnly, appearanceId, directoryId, subEntryId, immediateTransfer,
@@ -397,18 +366,9 @@
 			string directoryLinkRowVersion, KeyStyle style, KeyLineMode lineMode, bool readOnly, int? appearanceId, int directoryId,
 			int subEntryId, bool immediateTransfer, short keyIndex, short page, KeyTileSize? tileSize)
 		{
-			RowVersionCheckerDelegate rowVersionChecker = (rowVersion1, rowVersion2) =>
-			{
-				if (rowVersion1 != rowVersion2)
-					throw new ConcurrencyException();
-			};
+			RowVersionCheckerDelegate rowVersionChecker = CreateMatchingRowVersionChecker();
 			MoveKeyDelegate keyMover = key => { };
-			KeyPositionUpdateDelegate keyPositionUpdateDelegate = key =>
-			{
-				KeyPosition keyPosition = key.GetKeyPositionForPageOrFirst(page);
-				WireUpKeyEntryUpdate(keyPosition);
-				SetKeyPositionSettings(key, keyPosition, keyIndex, page, tileSize, readOnly);
-			};
+			KeyPositionUpdateDelegate keyPositionUpdateDelegate = CreatePagePositionUpdater(keyIndex, page, tileSize, readOnly);
 
 			return UpdateKeyEntrySettings_SpeedDialPersonalDirectory(keyEntryId, rowVersionChecker, keyEntryRowVersion, appearanceLinkRowVersion,
 				directoryLinkRowVersion, keyMover, style, lineMode, readOnly, appearanceId, directoryId, subEntryId, immediateTransfer,
@@ -499,58 +459,78 @@
 		public KeyEntry UpdateKeyEntry_SpeedDialGroupCall(int keyEntryId, string keyEntryRowVersion, string groupCallLinkRowVersion,
 			KeyStyle style, KeyLineMode lineMode, bool readOnly, int groupCallId, short keyIndex, short page, KeyTileSize? tileSize)
 		{
-			RowVersionCheckerDelegate rowVersionChecker = (rowVersion1, rowVersion2) =>
+			RowVersionCheckerDelegate rowVersionChecker = CreateMatchingRowVersionChecker();
+			MoveKeyDelegate keyMover = key => { };
+			KeyPositionUpdateDelegate keyPositionUpdateDelegate = CreatePagePositionUpdater(keyIndex, page, tileSize, readOnly);
+
+			return UpdateKeyEntrySettings_SpeedDialGroupCall(keyEntryId, rowVersionChecker, keyEntryRowVersion,
+				groupCallLinkRowVersion, keyMover, style, lineMode, readOnly, groupCallId, keyPositionUpdateDelegate);
+		}
+
+		private KeyEntry UpdateKeyEntrySettings_SpeedDialGroupCall(int keyEntryId, RowVersionCheckerDelegate rowVersionChecker,
+			string keyEntryRowVersion, string groupCallLinkRowVersion, MoveKeyDelegate keyMover, KeyStyle style, KeyLineMode lineMode,
+			bool readOnly, int groupCallId, KeyPositionUpdateDelegate keyPositionUpdateDelegate)
+		{
+			KeyEntry key = _dataAccess.LoadKeyEntry(keyEntryId);
+
+			key = LoadRefForKeyEntry(key);
+
+			var gcKey = key as SpeedDialGroupCallKeyEntry;
+			if (gcKey == null)
+				throw new BadLogicException("Attempting to update wrong key type in speed dial group call update");
+
+			rowVersionChecker(keyEntryRowVersion, key.RowVersion);
+			// The link version is checked right after the key version, before any field is
+			// assigned.
+			rowVersionChecker(groupCallLinkRowVersion, gcKey.GroupCallLinkRowVersion);
+
+			WireUpKeyEntryUpdate(key);
+			keyMover(key);
+			key.Style = style;
+			key.LineMode = lineMode;
+
+			keyPositionUpdateDelegate(key);
+
+			// The group call is checked against the key's stored owner, so a call that this owner
+			// may not use is rejected before GroupCallId changes.
+			_keyHelperDataAccess.EnsureValidSpeedDialGroupCall(key.Owner, groupCallId);
+			gcKey.GroupCallId = groupCallId;
+
+			Update();
+
+			return gcKey;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Builds the row-version check shared by the public update methods. C# compares strings by
+		/// value with !=, so a stored version "AAB" against a caller's "AAA" throws
+		/// ConcurrencyException. Two identical strings, or two nulls, pass.
+		/// </summary>
+		private static RowVersionCheckerDelegate CreateMatchingRowVersionChecker()
+		{
+			return (rowVersion1, rowVersion2) =>
 			{
 				if (rowVersion1 != rowVersion2)
 					throw new ConcurrencyException();
 			};
-			MoveKeyDelegate keyMover = key => { };
-			KeyPositionUpdateDelegate keyPositionUpdateDelegate = key =>
+		}
+
+		/// <summary>
+		/// Builds the position updater shared by the public update methods. The position is looked
+		/// up when the delegate runs, not when it is built. GetKeyPositionForPageOrFirst means a
+		/// page the key has no position on still yields a position to edit.
+		/// </summary>
+		private KeyPositionUpdateDelegate CreatePagePositionUpdater(short keyIndex, short page, KeyTileSize? tileSize, bool readOnly)
+		{
+			return key =>
 			{
 				KeyPosition keyPosition = key.GetKeyPositionForPageOrFirst(page);
 				WireUpKeyEntryUpdate(keyPosition);
 				SetKeyPositionSettings(key, keyPosition, keyIndex, page, tileSize, readOnly);
 			};
-
-			return UpdateKeyEntrySettings_SpeedDialGroupCall(keyEntryId, rowVersionChecker, keyEntryRowVersion,
-				groupCallLinkRowVersion, keyMover, style, lineMode, readOnly, groupCallId, keyPositionUpdateDelegate);
-		}
-
-		private KeyEntry UpdateKeyEntrySettings_SpeedDialGroupCall(int keyEntryId, RowVersionCheckerDelegate rowVersionChecker,
-			string keyEntryRowVersion, string groupCallLinkRowVersion, MoveKeyDelegate keyMover, KeyStyle style, KeyLineMode lineMode,
-			bool readOnly, int groupCallId, KeyPositionUpdateDelegate keyPositionUpdateDelegate)
-		{
-			KeyEntry key = _dataAccess.LoadKeyEntry(keyEntryId);
-
-			key = LoadRefForKeyEntry(key);
-
-			var gcKey = key as SpeedDialGroupCallKeyEntry;
-			if (gcKey == null)
-				throw new BadLogicException("Attempting to update wrong key type in speed dial group call update");
-
-			rowVersionChecker(keyEntryRowVersion, key.RowVersion);
-			// The link version is checked right after the key version, before any field is
-			// assigned.
-			rowVersionChecker(groupCallLinkRowVersion, gcKey.GroupCallLinkRowVersion);
-
-			WireUpKeyEntryUpdate(key);
-			keyMover(key);
-			key.Style = style;
-			key.LineMode = lineMode;
-
-			keyPositionUpdateDelegate(key);
-
-			// The group call is checked against the key's stored owner, so a call that this owner
-			// may not use is rejected before GroupCallId changes.
-			_keyHelperDataAccess.EnsureValidSpeedDialGroupCall(key.Owner, groupCallId);
-			gcKey.GroupCallId = groupCallId;
-
-			Update();
-
-			return gcKey;
-		}
-
-		#endregion
+		}
 
 		/// <summary>
 		/// Brings the appearance link in line with appearanceId. Given an id and an existing link,
